The multi-threaded progress test is meant to exercise the parallel progress display, but it finishes each parallel task before it starts the next. Two tasks are therefore never partly done at the same time, and that is the situation the display exists for.

Please let whoever runs the test choose a mode in which all four parallel tasks advance together and finish at different times. The main task should still move on once for each finished parallel task. Calling the test without any choice must behave as it does today, and everything should stay on the calling thread.

TestMultiThreaded opens a ProgressTrackerTask with four steps and four parallel tasks, sleeps for four seconds, and then steps the parallel tasks one after another on the calling thread. Each task goes from 0 to 99 with 10 ms pauses before the next one begins. At any moment, at most one parallel task is partly done, while the others are either finished or untouched. A drawing or layout fault that needs several moving bars would probably never show up in this manual test.

What I want is a second mode in which the tasks take turns. The obvious alternative, given the method's name, is four worker threads. I decide against that because an exception thrown by Step on a worker, for example on cancellation, would have to be caught and carried back to the caller. I would also need to check whether the tracker's calls are safe from other threads and whether the calling thread may block in a join. Taking turns on the calling thread gives the display the same mixture of states and uses only calls that the test already makes.

If every task moved one step per round, all four would reach 99 in the same round, and the main task's four steps would come in a burst at the end. That would be a poor test of the main bar. I therefore let task i advance i + 1 steps per round, so the four tasks run at different speeds and finish in different rounds. The main task takes its step as soon as a parallel task reaches 99, which keeps the total at the four steps it is created with.

Round 10 shows the difference. In the new mode the tasks report steps 10, 20, 30 and 40, so four bars stand at different places. In the present sequence, when task 1 reports step 20, task 0 has already reported 99 and tasks 2 and 3 have reported nothing. In round 25 of the new mode, tasks 0, 1 and 2 report 25, 50 and 75, while task 3 reports 99 and the main task steps for the first time.

The end of each task needs care, because not every speed lands on 99. Task 3 reports 96 in round 24 and would report 100 in round 25, and task 1 would jump from 98 to 100 in round 50. Capping the value with Math.Min keeps every task inside the range of 0 to 99 that the test uses today. A finished task must also stay quiet, otherwise it would step the main task again in every later round. The check on (round - 1) * (i + 1) skips a task that reached the last step in an earlier round. In round 0 that product is zero or negative, so nothing is skipped at the start. The tasks finish in rounds 99, 50, 33 and 25 for tasks 0 to 3, so the last task finishes first.

The choice becomes a bool parameter on an overload of TestMultiThreaded, and the version without parameters stays and passes false. Existing calls keep compiling and reach the one-after-another sequence as before. When interleaving is requested, the method calls the new helper after the four-second pause and returns. The return leaves the enclosing using block, so mainTask is still disposed. The pause itself applies to both modes.

One assumption has to be checked against the tracker. The new mode fetches all four parallel tasks before stepping any, and it steps the main task while other parallel tasks are still partly done. GetParallelTask takes an index and NumParallelTasks is set up front, so this is probably supported. If the main step resets the unfinished bars, this mode would make that visible, which is useful in itself.

These are manual tests, so the check is mostly by eye: four bars moving at once, then four separate moves of the main bar. An automated check should pin down that each task's last reported step is 99, that no task reports after that, and that the main task steps exactly four times. The file's header comment and the comment about the main task's four steps describe only the sequential run, so both need rewording to cover the two modes.

@@ -1,7 +1,8 @@
 /*
  * Manual tests for the progress display. TestMultiThreaded drives a four-part parallel progress
- * tracker from the calling thread, and TestSingleThreaded steps a standalone ProgressForm through
- * 100 updates before hiding and disposing it.
+ * tracker from the calling thread, either one part after another or with all parts advancing in
+ * turn, and TestSingleThreaded steps a standalone ProgressForm through 100 updates before hiding
+ * and disposing it.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -12,18 +13,29 @@
     {
         public static void TestMultiThreaded()
         {
+            TestMultiThreaded(false);
+        }
+
+        // With interleaved set, all parallel tasks advance in turn instead of one after another.
+        public static void TestMultiThreaded(bool interleaved)
+        {
             using (new SetInterruptibleCursor(OblaLio.UserInterface.Session.Current))
             {
                 ProgressTrackerTask.Options options = new ProgressTrackerTask.Options();
                 options.PopupOptions = ProgressPopupOptions.Popup;
                 options.Delay = false;
                 options.NumParallelTasks = 4;
-                // The main task is created with four steps, one consumed after each parallel task
-                // finishes its loop.
+                // The main task is created with four steps, one consumed as each parallel task
+                // finishes.
                 using (ProgressTrackerTask mainTask = new ProgressTrackerTask("Parallel Test", 4, options))
                 {
                     // Four-second pause before any step is reported.
                     System.Threading.Thread.Sleep(4 * 1000);
+                    if (interleaved)
+                    {
+                        StepInterleaved(mainTask);
+                        return;
+                    }
                     // The parallel tasks are stepped one after another on this thread, each from 0
                     // to 99 with 10 ms pauses, about one second per task.
                     for (int i = 0; i < 4; i++)
@@ -36,6 +48,37 @@
                             System.Threading.Thread.Sleep(10);
                         }
                         // mark main task complete
+                        mainTask.Step();
+                    }
+                }
+            }
+        }
+
+        // Steps the four parallel tasks in turn on the calling thread, so that several are partly
+        // done at the same time. Task i advances i + 1 steps per round, so the tasks finish in
+        // different rounds, the last one first.
+        private static void StepInterleaved(ProgressTrackerTask mainTask)
+        {
+            const int lastStep = 99;
+            ProgressTrackerParallelTask[] parallelTasks = new ProgressTrackerParallelTask[4];
+            for (int i = 0; i < parallelTasks.Length; i++)
+            {
+                parallelTasks[i] = mainTask.GetParallelTask(i);
+            }
+            for (int round = 0; round <= lastStep; round++)
+            {
+                for (int i = 0; i < parallelTasks.Length; i++)
+                {
+                    // skip a task that reached the last step in an earlier round
+                    if ((round - 1) * (i + 1) >= lastStep)
+                    {
+                        continue;
+                    }
+                    int step = System.Math.Min(round * (i + 1), lastStep);
+                    parallelTasks[i].Step(step, "Testing " + i);
+                    System.Threading.Thread.Sleep(10);
+                    if (step == lastStep)
+                    {
                         mainTask.Step();
                     }
                 }
